When the quick-open panel loads its menu, every item element is parsed into a full ToolStrip control. That control is never displayed or disposed; it only carries a component name, a type and a visibility flag to the next step. The type travels through an untyped Tag and has to be cast back, and the decision to show an item is split between the parser and the loading loop. Reading an item should need no UI control, and the decision should be made in one place. The buttons that appear must stay exactly the same.

LoadItems asks GetItemComponent for each child of the buttonmenu element and gets back a System.Windows.Forms.ToolStrip. The strip is a container of convenience: component goes into Name, type goes into Tag, and visible goes into Visible. The loop then checks for null, checks Visible, and passes Name and Tag on to AddTool. The comment in the loop says as much, calling it a temporary ToolStrip that only carries the parsed values.

The cause of the awkwardness is that a method with three small results returns them through an unrelated UI class. A ToolStrip is a disposable control, and nothing in these lines disposes it, so each item leaves one for the garbage collector. Since a menu reload runs the same code again, the waste repeats on every call. I do not claim a measurable cost, but building a control to hold two strings and a bool is needless work and misleads whoever reads it first.

The second cost is clarity. Tag is an object, so the loop needs an as string cast to recover a value that was a string from the start. The rule for showing an item is also spread out: the parser returns null when the element is not an item or has no component, while the loop separately tests Visible. To answer whether an item appears, I have to read both methods and know that a fresh ToolStrip reports itself as visible.

I replace the parser with a private TryReadItem that returns a bool and hands out component and type as strings. True means the item is to be shown, so the whole rule sits in its final return: visible and a non-empty component. The loop shrinks to one condition and one AddTool call, with no null check and no cast. Walking the children with foreach suits this, because the index has no use beyond fetching the node.

A small class holding Name, Type and Visible would also get rid of the control, but it adds a type that lives for two statements and still leaves the visibility test in the loop. Wrapping the existing ToolStrip in a using block would settle disposal and nothing else; the cast and the split rule would remain. The Try form with out parameters is already familiar here, since the parser itself calls TryEvalBoolProperty that way.

The delicate part is the visible attribute. Today, when TryEvalBoolProperty returns false, the code breaks out before touching toolStrip.Visible, so the item keeps the default and is still added. If I passed my own visible local straight in as the out argument, a failed evaluation would overwrite it, probably with false, and the item would vanish. I therefore start visible at true, receive the result in a separate evaluated variable, and copy it across only on success. The comment beside it keeps explaining that choice, worded for the item instead of the strip.

The defaults for the other two values matter as well. The strip starts with an empty Name, and Tag is null unless a type attribute sets it. I set component to an empty string and type to null before the first return, which also satisfies the compiler on the path for elements that are not items. AddTool therefore keeps receiving null for an item without a type, not an empty string, and the tool it builds gets the same arguments as before.

Take an item with component="X" and no other attributes. Under the present lines it becomes a strip with Name "X", a null Tag and Visible true, and the loop calls AddTool("X", null). Under the new lines TryReadItem returns true with component "X" and type null, and the loop makes the same call. Now take component="X" with a visible expression that evaluates to false. At present a strip comes back and the loop rejects it on Visible; afterwards TryReadItem returns false and AddTool is not reached. With only type="T", the present parser returns null, and the new one returns false because component is still empty.

Two comments have to follow the code. The summary of LoadItems speaks of children that yield a visible ToolStrip, which would no longer be true, so it now speaks of a visible item with a component name. The summary of the parser describes Name and Tag, and I rewrite it around the two out values and the meaning of the result. LoadItems itself stays public and without parameters; the existing control tests call it through MziSplitterPanel.NewControlsPanel, and that call keeps working.

A test should pin the visibility cases, because that is where a slip would be silent: an expression that evaluates to true, one that evaluates to false, and one that cannot be evaluated, where the item must still show. An item with no component, and an element with another name, should both produce no button. Such a test needs a menu file with known contents, and how the test setup would supply one still has to be checked.

@@ -75,7 +75,7 @@
         /// Existing buttons are removed first, so when TryReadUserXmlFile fails the panel ends up
         /// empty rather than showing old buttons. Only direct children of the document node are
         /// checked, so buttonmenu (matched case-insensitively) must be the document element. Each
-        /// of its children that yields a visible ToolStrip becomes one tool.
+        /// of its children that is a visible item with a component name becomes one tool.
         /// </summary>
         public void LoadItems()
         {
@@ -91,30 +91,29 @@
                 if (nodeList.Name.ToLower() != "buttonmenu") 
                     continue;
 
-                for (int j = 0; j < nodeList.ChildNodes.Count; j++)
+                foreach (XmlNode itemNode in nodeList.ChildNodes)
                 {
-                    // GetItemComponent returns a temporary ToolStrip that only carries the parsed
-                    // name, visibility and type; only Name and Tag are passed on to AddTool.
-                    System.Windows.Forms.ToolStrip component = this.GetItemComponent(nodeList.ChildNodes[j]);
-                    if (component != null && component.Visible)
-                        this.AddTool(component.Name, (component.Tag) as string);
+                    if (this.TryReadItem(itemNode, out string component, out string type))
+                        this.AddTool(component, type);
                 }
             }
         }
 
         /// <summary>
-        /// Parses one element named item (case-insensitive) into a ToolStrip: component becomes
-        /// Name, type becomes Tag, and visible is evaluated against the application. It returns
-        /// null for any other element or when no non-empty component is given. For example, an item
-        /// with component="X" and no type gives Name "X" and a null Tag.
-        /// </summary>
-        private System.Windows.Forms.ToolStrip GetItemComponent(XmlNode node)
-        {
+        /// Reads one element named item (case-insensitive): component and type receive the
+        /// attributes of the same name, and visible is evaluated against the application. It
+        /// returns true only when the item is to be shown, which needs a non-empty component and
+        /// a visible attribute that does not evaluate to false. For example, an item with
+        /// component="X" and no type returns true with component "X" and a null type.
+        /// </summary>
+        private bool TryReadItem(XmlNode node, out string component, out string type)
+        {
+            component = "";
+            type = null;
             if (node.Name.ToLower() != "item")
-                return null;
-
-            System.Windows.Forms.ToolStrip toolStrip = new System.Windows.Forms.ToolStrip();
-            toolStrip.Name = "";
+                return false;
+
+            bool visible = true;
             for (int i = 0; i < node.Attributes.Count; i++)
             {
                 XmlAttribute attribute = node.Attributes[i];
@@ -122,26 +121,22 @@
                 switch (lowerCaseValue)
                 {
                     case "component":
-                        toolStrip.Name = attribute.Value;
+                        component = attribute.Value;
                         break;
                     case "visible":
-                        bool visible;
-                        // A visible value that cannot be evaluated is skipped, so the ToolStrip
-                        // keeps its default visibility and the item is still added.
-                        if (!LanralinMenuManager.TryEvalBoolProperty(MziGui.Application, attribute.Value, out visible))
-                            break;
-                        toolStrip.Visible = visible;
+                        // A visible value that cannot be evaluated is skipped, so the item stays
+                        // visible by default and is still added.
+                        bool evaluated;
+                        if (LanralinMenuManager.TryEvalBoolProperty(MziGui.Application, attribute.Value, out evaluated))
+                            visible = evaluated;
                         break;
                     case "type":
-                        toolStrip.Tag = attribute.Value;
+                        type = attribute.Value;
                         break;
                 }
             }
 
-            if (!string.IsNullOrEmpty(toolStrip.Name))
-                return toolStrip;
-
-            return null;
+            return visible && !string.IsNullOrEmpty(component);
        }
 
         /// <summary>
